The colaborador form repeats the same code in several places. The colaborador row and the jefe row are drawn by two copies of the same six calls. Both full names are built by the same concatenation. The three "cannot delete" reference checks are near-identical blocks. Both prompt images open the same popup, and the modal-closing script is written out twice. The combo reload pair also appears twice. Any fix to one copy can miss its twin. Please fold these repeats into shared code. The rendered HTML, the messages, the cursor order and the event behaviour must stay exactly as they are.

The form has two user references, the colaborador itself and the jefe. Almost everything that touches one is repeated for the other. In DrawControls the colaborador block opens tblTable2, then draws a TextBlock label, a single-line edit for the code, the prompt bitmap and a second edit for the full name, then closes the div. A few lines later the jefe block does the same six calls against tblTable3, with the J names and "IMAGEJ.CLICK" in place of the C names and "IMAGEC.CLICK". Nothing but the arguments differs, so a layout tweak made to one row is easy to leave out of the other.

OnDeleteControls044 has the same pattern. A389OrgCUseNomC and A396OrgJUseNomC come from the identical expression: the three parts trimmed and joined with single spaces. Below that are three reference checks against cursors 21, 22 and 23. Each one executes the cursor with A43OrgCUseCod, tests for a status other than 101, adds a GXM_del message naming a table, sets AnyError and closes the cursor. Only the cursor number and the table name change between them.

The event handlers repeat too. E11044 and E12044 each call context.PopUp on promptusuario.aspx and differ only in the two attribute names they hand back. E15042 and E13044 both assign the same hide-the-modal script to lblTxt_script_Caption and push it with AssignProp. Finally, the GXAORGAREID_html044 and GXAACARCOD_html044 pair is called in DrawControls and again in Refresh.

My plan is to give each repeated shape one small protected helper in the file's own naming style, with the 044 suffix the level routines already carry. DrawUserRow044 takes the table, label, caption, code, prompt and name identifiers together with their values and enabled or visible flags, and emits the six calls in the existing order. FullName044 returns the joined name. CheckNoReference044 takes a cursor index and a table name. PromptUsuario044 takes the two attribute names. CloseModal044 writes the script. LoadCombos044 loads both combos.

I considered one generic helper that covers a whole user reference, meaning drawing, prompting and name building together, selected by a flag. That mixes rendering with delete-time formulas and event handling, and it would branch on the flag inside every step. Small helpers that each match one existing repeated shape are easier to verify line for line against what they replace. They also leave every call site readable in place.

I also looked at the vMODE hidden field, which is written by both RenderHtmlCloseForm044 and send_integrity_lvl_hashes044. The record code calls send_integrity_lvl_hashes044 on its own path and the main page calls RenderHtmlCloseForm044, so the two may run at different times. Merging them could change which hidden fields appear on which path, so I leave them alone. Insert044 and Update044 share their opening and closing calls, but the middle of each is different enough that pulling out the frame would hide the concurrency check's position. I leave those too.

DrawUserRow044 must reproduce the markup exactly. The label is still drawn with the code edit's internal name as its target and "TextBlock" as its class. Both edits still use "Attribute". The bitmap still uses the shared sImgUrl field, which DrawControls sets to "prompt.gif" before the rows are drawn, so the "Both prompt images share this URL" comment stays true. The enabled and visible values are passed through unchanged. They are probably int fields, as the other GeneXus control flags are, and I type the parameters that way. The Area and Cargo combo lines between the two rows stay where they are, so the element order in the page does not change.

For FullName044, the behaviour has to match the old expression character for character. With "Ana", "Ruiz" and an empty maternal surname, the old code gives "Ana" + " " + "Ruiz" + " " + "", which is "Ana Ruiz ". The helper does the same concatenation, so it gives the same string with the trailing space. With " Luis ", "Paz" and "Soto", both give "Luis Paz Soto". The comment about the trailing space moves onto the helper, because that is where the behaviour now lives. The initials line just above is not duplicated and stays as it is.

The reference checks need the most care with ordering. Each old block runs execute, getStatus, the optional message, and then close, in that order, and the blocks run one after another without stopping after a failure. The helper keeps that exact sequence, and the three calls stay in cursor order 21, 22, 23 with the same table names. Take a colaborador referenced only by TableroPermiso. Today cursor 21 returns 101 and adds nothing. Cursor 22 returns another status, so "GXM_del" is added with "TableroPermiso" and AnyError becomes 1. Cursor 23 still runs and returns 101. After the change, CheckNoReference044( 22, "TableroPermiso") produces the same message, the same AnyError and the same close, and the call for 23 still follows. The comment that all three tables are checked even after one fails stays accurate. I keep the "Using cursor" comments next to each call so the cursor names stay searchable.

The popup helper builds the same Object[] of two strings that the handlers built inline, so promptusuario.aspx receives "A43OrgCUseCod" and "A389OrgCUseNomC" from IMAGEC, and "A44OrgJUseCod" and "A396OrgJUseNomC" from IMAGEJ, as before. CloseModal044 assigns the identical script text and calls AssignProp with the same arguments. In E15042 it still runs last, after the activity has been recorded, so the comment that the script closes the modal once the change is saved still fits. E13044 keeps its 'SALIR' routine comment and now only delegates.

LoadCombos044 calls the area combo loader first and then the cargo loader, the same order both call sites use today. DrawControls still loads them before drawing the combos, and Refresh still loads them before fix_multi_value_controls. I keep the existing comments at both call sites because they explain why the ordering matters there.

No public or externally called name changes. dyncall, UserMain, Process, DrawControls, RenderHtmlCloseForm044, ZM044, Insert044, Update044, delete, AfterTrn and Refresh all keep their signatures. The other partial class files call these, and the routing code constructs the component by the same class. The new helpers are protected, like the surrounding routines. Because dyncall finds only public methods by name, none of the new helpers can be reached through it.

A test should pin the rendered form before and after. Serving the component through GXRouting for insert and display modes should produce identical HTML, with both rows carrying their labels, prompt bitmaps with "IMAGEC.CLICK" and "IMAGEJ.CLICK", and the name edits. Deleting a colaborador referenced from more than one table should still report every referencing table and roll back. Triggering 'SALIR' should still return the modal-hide script in the caption.

@@ -113,8 +113,7 @@
       protected void DrawControls( )
       {
          // The combo items must be loaded before the combos are drawn below.
-         GXAORGAREID_html044( ) ;
-         GXAACARCOD_html044( ) ;
+         LoadCombos044( ) ;
          // Both prompt images share this URL.
          sImgUrl = "prompt.gif";
          GxWebStd.gx_div_start( context, divMaintable_Internalname, "Table");
@@ -125,22 +124,12 @@
          GxWebStd.gx_div_end( context);
          GxWebStd.gx_div_start( context, divModal_body_Internalname, "modal-body");
          GxWebStd.gx_div_start( context, divTable1_Internalname, "Table");
-         GxWebStd.gx_div_start( context, tblTable2_Internalname, "Table");
-         GxWebStd.gx_label_ctrl( context, lblTextblock1_Internalname, edtOrgCUseCod_Internalname, "Colaborador", "TextBlock");
-         GxWebStd.gx_single_line_edit( context, edtOrgCUseCod_Internalname, A43OrgCUseCod, edtOrgCUseCod_Enabled, "Attribute");
-         GxWebStd.gx_bitmap( context, imgImagec_Internalname, sImgUrl, imgImagec_Visible, "IMAGEC.CLICK");
-         GxWebStd.gx_single_line_edit( context, edtOrgCUseNomC_Internalname, A389OrgCUseNomC, edtOrgCUseNomC_Enabled, "Attribute");
-         GxWebStd.gx_div_end( context);
+         DrawUserRow044( tblTable2_Internalname, lblTextblock1_Internalname, "Colaborador", edtOrgCUseCod_Internalname, A43OrgCUseCod, edtOrgCUseCod_Enabled, imgImagec_Internalname, imgImagec_Visible, "IMAGEC.CLICK", edtOrgCUseNomC_Internalname, A389OrgCUseNomC, edtOrgCUseNomC_Enabled) ;
          GxWebStd.gx_label_ctrl( context, "", dynOrgAreId_Internalname, "Area", "Label");
          GxWebStd.gx_combobox_ctrl1( context, dynOrgAreId, dynOrgAreId_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A45OrgAreId), 10, 0)), "Attribute");
          GxWebStd.gx_label_ctrl( context, "", dynACarCod_Internalname, "Cargo", "Label");
          GxWebStd.gx_combobox_ctrl1( context, dynACarCod, dynACarCod_Internalname, StringUtil.RTrim( A13ACarCod), "Attribute");
-         GxWebStd.gx_div_start( context, tblTable3_Internalname, "Table");
-         GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, edtOrgJUseCod_Internalname, "Jefe", "TextBlock");
-         GxWebStd.gx_single_line_edit( context, edtOrgJUseCod_Internalname, A44OrgJUseCod, edtOrgJUseCod_Enabled, "Attribute");
-         GxWebStd.gx_bitmap( context, imgImagej_Internalname, sImgUrl, imgImagej_Visible, "IMAGEJ.CLICK");
-         GxWebStd.gx_single_line_edit( context, edtOrgJUseNomC_Internalname, A396OrgJUseNomC, edtOrgJUseNomC_Enabled, "Attribute");
-         GxWebStd.gx_div_end( context);
+         DrawUserRow044( tblTable3_Internalname, lblTextblock2_Internalname, "Jefe", edtOrgJUseCod_Internalname, A44OrgJUseCod, edtOrgJUseCod_Enabled, imgImagej_Internalname, imgImagej_Visible, "IMAGEJ.CLICK", edtOrgJUseNomC_Internalname, A396OrgJUseNomC, edtOrgJUseNomC_Enabled) ;
          GxWebStd.gx_label_ctrl( context, "", edtOrgFchIniReg_Internalname, "Fecha de Inicio de Registro", "Label");
          GxWebStd.gx_single_line_edit( context, edtOrgFchIniReg_Internalname, context.localUtil.Format(A391OrgFchIniReg, "99/99/9999"), edtOrgFchIniReg_Enabled, "Attribute");
          GxWebStd.gx_div_end( context);
@@ -153,6 +142,27 @@
          GxWebStd.gx_div_end( context);
          GxWebStd.gx_label_ctrl( context, lblTxt_script_Internalname, "", lblTxt_script_Caption, "TextBlock");
          GxWebStd.gx_label_ctrl( context, lblTxt_html_Internalname, "", lblTxt_html_Caption, "TextBlock");
+         GxWebStd.gx_div_end( context);
+      }
+
+      protected void LoadCombos044( )
+      {
+         // The area combo is loaded before the cargo combo.
+         GXAORGAREID_html044( ) ;
+         GXAACARCOD_html044( ) ;
+      }
+
+      /// <summary>
+      /// Draws one user reference row: the caption, the code edit, the prompt image and the full
+      /// name edit. The Colaborador and Jefe rows share this layout and the prompt URL in sImgUrl.
+      /// </summary>
+      protected void DrawUserRow044( String tblName, String lblName, String caption, String codName, String codValue, int codEnabled, String imgName, int imgVisible, String imgEvent, String nomName, String nomValue, int nomEnabled )
+      {
+         GxWebStd.gx_div_start( context, tblName, "Table");
+         GxWebStd.gx_label_ctrl( context, lblName, codName, caption, "TextBlock");
+         GxWebStd.gx_single_line_edit( context, codName, codValue, codEnabled, "Attribute");
+         GxWebStd.gx_bitmap( context, imgName, sImgUrl, imgVisible, imgEvent);
+         GxWebStd.gx_single_line_edit( context, nomName, nomValue, nomEnabled, "Attribute");
          GxWebStd.gx_div_end( context);
       }
 
@@ -344,9 +354,7 @@
          // Initials take the first letter of the nombre and the apellido paterno, for example
          // "Ana" and "Ruiz" give "AR".
          A387OrgCUseIniciales = StringUtil.Substring( A388OrgCUseNom, 1, 1) + StringUtil.Substring( A385OrgCUseApePat, 1, 1);
-         // The parts are trimmed and joined with single spaces. An empty maternal surname leaves a
-         // trailing space, for example "Ana Ruiz ".
-         A389OrgCUseNomC = StringUtil.Trim( A388OrgCUseNom) + " " + StringUtil.Trim( A385OrgCUseApePat) + " " + StringUtil.Trim( A384OrgCUseApeMat);
+         A389OrgCUseNomC = FullName044( A388OrgCUseNom, A385OrgCUseApePat, A384OrgCUseApeMat) ;
          /* Using cursor T000420 */
          pr_default.execute(18, new Object[] {n45OrgAreId, A45OrgAreId});
          A382OrgAreNom = T000420_A382OrgAreNom[0];
@@ -365,33 +373,39 @@
          A393OrgJUseApeMat = T000422_A393OrgJUseApeMat[0];
          n393OrgJUseApeMat = T000422_n393OrgJUseApeMat[0];
          pr_default.close(20);
-         A396OrgJUseNomC = StringUtil.Trim( A395OrgJUseNom) + " " + StringUtil.Trim( A394OrgJUseApePat) + " " + StringUtil.Trim( A393OrgJUseApeMat);
-         /* Using cursor T000423 */
-         pr_default.execute(21, new Object[] {A43OrgCUseCod});
+         A396OrgJUseNomC = FullName044( A395OrgJUseNom, A394OrgJUseApePat, A393OrgJUseApeMat) ;
          // All three referencing tables are checked even after one fails, so every blocking reason
          // is reported.
-         if ( (pr_default.getStatus(21) != 101) )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_del", new Object[] {"TableroTareaActividad"}), "CannotDeleteReferencedRecord", 1, "");
+         /* Using cursor T000423 */
+         CheckNoReference044( 21, "TableroTareaActividad") ;
+         /* Using cursor T000424 */
+         CheckNoReference044( 22, "TableroPermiso") ;
+         /* Using cursor T000425 */
+         CheckNoReference044( 23, "Proyecto") ;
+      }
+
+      /// <summary>
+      /// The parts are trimmed and joined with single spaces. An empty maternal surname leaves a
+      /// trailing space, for example "Ana Ruiz ".
+      /// </summary>
+      protected String FullName044( String nom, String apePat, String apeMat )
+      {
+         return StringUtil.Trim( nom) + " " + StringUtil.Trim( apePat) + " " + StringUtil.Trim( apeMat) ;
+      }
+
+      /// <summary>
+      /// Runs the given reference cursor for the current colaborador. When it finds a row, the
+      /// delete is blocked with a message naming tableName. The cursor is closed either way.
+      /// </summary>
+      protected void CheckNoReference044( int cursor, String tableName )
+      {
+         pr_default.execute(cursor, new Object[] {A43OrgCUseCod});
+         if ( (pr_default.getStatus(cursor) != 101) )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_del", new Object[] {tableName}), "CannotDeleteReferencedRecord", 1, "");
             AnyError = 1;
          }
-         pr_default.close(21);
-         /* Using cursor T000424 */
-         pr_default.execute(22, new Object[] {A43OrgCUseCod});
-         if ( (pr_default.getStatus(22) != 101) )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_del", new Object[] {"TableroPermiso"}), "CannotDeleteReferencedRecord", 1, "");
-            AnyError = 1;
-         }
-         pr_default.close(22);
-         /* Using cursor T000425 */
-         pr_default.execute(23, new Object[] {A43OrgCUseCod});
-         if ( (pr_default.getStatus(23) != 101) )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_del", new Object[] {"Proyecto"}), "CannotDeleteReferencedRecord", 1, "");
-            AnyError = 1;
-         }
-         pr_default.close(23);
+         pr_default.close(cursor);
       }
 
       protected void EndLevel044( )
@@ -429,8 +443,7 @@
       public void Refresh( )
       {
          // The combo items are reloaded before the multi-value controls are fixed up.
-         GXAORGAREID_html044( ) ;
-         GXAACARCOD_html044( ) ;
+         LoadCombos044( ) ;
          fix_multi_value_controls( ) ;
       }
 
@@ -448,27 +461,40 @@
          AssignAttri(sPrefix, false, "AV16Pgmname", AV16Pgmname);
          AssignAttri(sPrefix, false, "AV15Pgmdesc", AV15Pgmdesc);
          // This script closes the surrounding modal once the change is saved.
+         CloseModal044( ) ;
+      }
+
+      protected void E11044( )
+      {
+         /* Imagec_Click Routine */
+         PromptUsuario044( "A43OrgCUseCod", "A389OrgCUseNomC") ;
+      }
+
+      protected void E12044( )
+      {
+         /* Imagej_Click Routine */
+         PromptUsuario044( "A44OrgJUseCod", "A396OrgJUseNomC") ;
+      }
+
+      protected void E13044( )
+      {
+         /* 'SALIR' Routine */
+         CloseModal044( ) ;
+      }
+
+      protected void CloseModal044( )
+      {
          lblTxt_script_Caption = "<script type=\"text/javascript\">$('.modal').modal('hide');</script>";
          AssignProp(sPrefix, false, lblTxt_script_Internalname, "Caption", lblTxt_script_Caption, true);
       }
 
-      protected void E11044( )
-      {
-         /* Imagec_Click Routine */
-         context.PopUp(formatLink("promptusuario.aspx") , new Object[] {"A43OrgCUseCod","A389OrgCUseNomC"});
-      }
-
-      protected void E12044( )
-      {
-         /* Imagej_Click Routine */
-         context.PopUp(formatLink("promptusuario.aspx") , new Object[] {"A44OrgJUseCod","A396OrgJUseNomC"});
-      }
-
-      protected void E13044( )
-      {
-         /* 'SALIR' Routine */
-         lblTxt_script_Caption = "<script type=\"text/javascript\">$('.modal').modal('hide');</script>";
-         AssignProp(sPrefix, false, lblTxt_script_Internalname, "Caption", lblTxt_script_Caption, true);
+      /// <summary>
+      /// Opens the user prompt, which returns the chosen code and full name into the two named
+      /// attributes.
+      /// </summary>
+      protected void PromptUsuario044( String codAttri, String nomAttri )
+      {
+         context.PopUp(formatLink("promptusuario.aspx") , new Object[] {codAttri,nomAttri});
       }
 
       public void Valid_Orgfchinireg( )
